After the player confirms the invited-friend reward, the popup is hidden at once, although its label keeps counting down while the coins fly. The player never sees that countdown.

Please let the owner of the window opt in to keeping it on screen until the coins have landed, through a boolean property named KeepVisibleWhileCounting. It is off by default, and the window then hides on OK as it does today. A reward with no coins hides the window even when the option is on. In either mode, only the first OK after each showing may pay the reward.

The click handler attaches two handlers to the animation manager, starts the coin animation from the money transform, adds the reward and then always calls Hide. The header comment describes what follows: progress events lower the counter and the label, and the matching completion event closes the window. So the countdown already works, but it plays on a label that belongs to a hidden window. The cause is simply that the Hide call has no condition, and that is the one place where the player's view of the countdown is lost.

What I want is a choice, not a new default. Hiding on OK gets the popup out of the way immediately, and some flows probably depend on that, since the window is modal and whatever lies beneath it is likely to become usable again once it goes. I therefore add a public property, KeepVisibleWhileCounting, which starts as false. An owner who never touches it gets the same Hide call at the same point in the sequence, after the animation has started and the reward has been added.

I considered a fourth constructor parameter. The constructor takes a window type and two managers, and it is probably called by whatever builds windows for the game, possibly through injection. Even an optional parameter can upset a container that matches signatures, while a settable property leaves the constructor alone. Passing the choice in when the window is opened is another route, but it would probably need a new parameter key outside this class. The property keeps the whole feature here.

The property is read inside the click handler, not in Show. That means the owner can set it right after construction or while the popup is already up, and the value at the moment of the click decides. Changing it once the coins are moving has no effect on that payout, because the decision sits in a local variable by then. I put this in the remarks on the property, since timing is the first thing somebody using it would wonder about.

Keeping the window on screen brings a new hazard: the OK button remains within reach. Under the present lines a second click would attach both handlers again, start a second animation and call AddRewardForBeingInvited again. Today the immediate Hide probably makes that hard to do, but nothing in the handler itself rules it out. Once the popup can linger for the length of an animation, an impatient player would manage it easily. So the option cannot go in without some protection against repeated clicks.

I handle that with a private flag, checked first in the click handler and set straight after the check. It applies in both modes, because one showing is meant to pay one reward however the window behaves afterwards. Show sets it back to false, so an instance that is shown again accepts one OK again. I do not clear it on completion: the window is closing at that point, and a late click during that moment should still do nothing.

The empty reward needs care. If the amount is zero, the animation manager may have nothing to move, and I cannot assume it raises a completion event in that case; that still has to be checked. With the option on, a window waiting for such an event could stay up with an OK button that now ignores clicks, which is a dead end for the player. For that reason the window stays visible only when the option is on and the amount is greater than zero. Otherwise it hides, exactly as it does now.

That test has to use the right amount. The existing comment points out that the animated amount is taken before AddRewardForBeingInvited runs, and the manager may well report something different afterwards. I read it once into a local at that same point, use it for the visibility decision and pass it to StartAnimation. The animation and the decision then always agree, and the order of the calls to the manager stays the same.

Take a reward of 50 with progress reports of 20, 20 and 10. Under the present lines the window hides on OK, and the label goes to 30, 10 and 0 out of sight. With the option on, the same click skips Hide, the player watches those three values, and the completion event closes the window. With the option off, the 50 case runs as before. With a reward of 0 and the option on, the second half of the condition fails and Hide is called.

Two comments have to follow the behaviour. The header says that OK hides the window, which becomes true only in some cases, so it has to describe both outcomes and the single payout. The comment on hiding versus closing still holds, but only for the branch that hides, so it moves inside the condition next to the call it explains.

Tests should pin down the default first: one OK leads to one animation, one added reward and a hidden window. With the option on and a reward of 50, the window must not hide, and it must close on the completion event. A second OK during the countdown must start no further animation and add no further reward, while a fresh Show must accept OK again. A zero reward with the option on must hide. By eye, it is worth checking that the coins are drawn above the popup.

@@ -1,7 +1,9 @@
 /*
  * Controller for the invited-friend reward popup. Show creates the view and seeds a counter with
  * the reward for being invited. OK subscribes to the animation manager, starts a coin animation
- * from the view's money transform, adds the reward and hides the window. Progress events tagged
+ * from the view's money transform and adds the reward. The window is then hidden, or it stays on
+ * screen during the countdown when KeepVisibleWhileCounting is set and there are coins to pay.
+ * Only the first OK after each Show pays the reward. Progress events tagged
  * RewardForBeingInvitedFriend lower the counter and the label. The matching completion event
  * detaches both handlers and closes the window.
  */
@@ -20,6 +22,11 @@
         /// The value shown on the label, reduced by each progress event for this source.
         /// </summary>
         private int _currentRewardAmount;
+        /// <summary>
+        /// True from the first OK after a Show. Further clicks are ignored, so that one showing
+        /// pays the reward once.
+        /// </summary>
+        private bool _isRewardClaimed;
 
         public InvitedFriendRewardWindowController(LogicAtomWindow type, IGetSocialManager getSocialManager, IAnimationMoveHolderManager animationMoveHolderManager)
         {
@@ -31,6 +38,17 @@
 
         public override LogicAtomWindow TypeWindow => LogicAtomWindow.INVITED_FRIEND_REWARD_WINDOW;
 
+        /// <summary>
+        /// When true, the window stays on screen after OK, so the player sees the label count down
+        /// while the coins fly, and it closes when the animation is done. When false, which is the
+        /// default, the window is hidden as soon as OK is clicked.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when OK is clicked, so it can be set at any time before that. A reward
+        /// without coins always hides the window, because there is nothing to count down.
+        /// </remarks>
+        public bool KeepVisibleWhileCounting { get; set; }
+
         protected override void OnBindAction(UIBinder<EventSources> binder)
         {
             binder.BindAction(EventSources.WND_INVITED_FRIEND_REWARD_OK, (a, b) => true, this.OnCloseClick);
@@ -38,6 +56,15 @@
 
         private void OnCloseClick(int obj)
         {
+            // The OK button can still be within reach while the coins fly. A second click must not
+            // attach the handlers or pay the reward again.
+            if (this._isRewardClaimed)
+            {
+                return;
+            }
+
+            this._isRewardClaimed = true;
+
             // The handlers stay attached until the completion handler for this source removes
             // them.
             this._animationMoveHolderManager.AllMovesDone += this.AnimationMoveHolderManagerOnAllMovesDone;
@@ -45,14 +72,24 @@
 
             // The animated amount is taken from RewardForBeingInvitedFriend before
             // AddRewardForBeingInvited runs.
+            int rewardAmount = this._getSocialManager.RewardForBeingInvitedFriend.Amount;
+
+            // Without coins there may be no completion event to wait for, so the window must not
+            // stay on screen.
+            bool staysVisible = this.KeepVisibleWhileCounting && rewardAmount > 0;
+
             this._animationMoveHolderManager.StartAnimation(AnimationMoveHolderSource.RewardForBeingInvitedFriend,
-                CurrencyItemType.Coins, this._getSocialManager.RewardForBeingInvitedFriend.Amount, this._window.MoneyTransform.position);
+                CurrencyItemType.Coins, rewardAmount, this._window.MoneyTransform.position);
 
             this._getSocialManager.AddRewardForBeingInvited();
 
-            // Hiding instead of closing leaves the handlers able to update the label and close the
-            // window later.
-            this.Hide();
+            // A window that stays visible is closed by the completion handler, like a hidden one.
+            if (!staysVisible)
+            {
+                // Hiding instead of closing leaves the handlers able to update the label and close
+                // the window later.
+                this.Hide();
+            }
         }
 
         private void AnimationMoveHolderManagerOnRemovedValueDecreased(
@@ -90,6 +127,9 @@
 
             this._window = this.CreateView<InvitedFriendRewardWindow>(binder, "InvitedFriendRewardWindow", GUILayer.Popups);
 
+            // Each showing accepts one OK.
+            this._isRewardClaimed = false;
+
             // The counter starts at the full reward and is lowered only by the decrease handler.
             this._currentRewardAmount = this._getSocialManager.RewardForBeingInvitedFriend.Amount;
 
